The 预算书 tab on the bill frame can only be seen when IsSRMK is on. A model that needs the budget tab but is not an IsSRMK model has no way to ask for it, short of switching on a setting that means something else. Please add an optional boolean model setting, ShowBudgetTab, that keeps the tab visible. Models that don't set it should behave as they do now.

The visibility of the 预算书 tab hangs on a single condition: if FIsSRMK is false, the config load walks pcBillDetail.TabPages, sets PageVisible to false on the first page whose Text is 预算书, and returns. So one flag answers two questions, whether this is an IsSRMK model and whether the user may see the budget tab. Turning IsSRMK on just to get the tab back is a poor workaround, because the flag probably drives other behaviour too.

I want a second boolean setting, ShowBudgetTab, that can only keep the tab visible. The condition becomes "neither IsSRMK nor ShowBudgetTab is on". The opposite polarity, a setting that hides the tab, would not help the models that lack it today, and replacing IsSRMK in the condition would force every existing IsSRMK model to be reconfigured. I read the value with GetConfigBoolVal into a local, since nothing beyond this one decision needs it. This relies on GetConfigBoolVal giving false for a setting a model does not define; that is probably so for an optional flag, but it should be confirmed, because the default for every existing model rests on it.

With IsSRMK false and ShowBudgetTab absent, the present lines hide the tab, and the new ones do the same, as both operands of the condition are true. With IsSRMK false and ShowBudgetTab true, the present lines still hide it because they never look at the second setting, whereas the new condition is false and the page is left alone. With IsSRMK true, the tab is untouched in both versions, whatever ShowBudgetTab says.

The search loop moves into a small private method that takes the caption. The return inside the loop currently leaves OnLoadConfig altogether, which is easy to trip over when the method grows; in its own method it only ends the search. I keep the rest of its behaviour: only the first page with the caption is hidden, and a missing page is silently accepted. The code never sets PageVisible to true, so ShowBudgetTab means "do not hide" and will not reveal a page that something else has hidden, including an earlier config load on the same frame. Forcing it to true would override such choices, so I leave that out. The summary at the top of the file names IsSRMK as the only exception, so it has to mention the new setting as well.

A test should pin down the four combinations of the two settings, with the tab hidden only when both are off, plus a model that does not define ShowBudgetTab at all and a frame with no 预算书 page, which must load without error. There is also a frame of the same name under the BGQS module that overrides OnLoadConfig; whether it applies the same tab rule and wants the same setting still has to be checked, and I keep it out of this change.

@@ -1,8 +1,8 @@
 /*
  * Adds two boolean module-state fields to the bill frame and fills NeedCommit from the Option
  * table after data loads. Before a save it passes the current bill's HTID to the save arguments.
- * When config loads it adds a NeedFilterCommit filter and, unless the IsSRMK setting is on, hides
- * the tab titled "预算书".
+ * When config loads it adds a NeedFilterCommit filter and, unless the IsSRMK or the ShowBudgetTab
+ * setting is on, hides the tab titled "预算书".
  */
 using System;
 using System.Windows.Forms;
@@ -60,18 +60,30 @@
             // is.
             GEPSDBUtils.AddFilterParameter(smModule, "NeedFilterCommit", "true", GEPDataType.Boolean, true);
 
-            // When IsSRMK is false, the first tab with this caption is hidden. The return then
-            // ends the method, so later tabs with the same caption stay visible. If no tab
-            // matches, nothing changes.
-            if (!FIsSRMK)
+            // ShowBudgetTab is an optional model setting. It keeps the budget tab visible for a
+            // model that is not IsSRMK; models that leave it out follow IsSRMK alone.
+            bool showBudgetTab = GetConfigBoolVal("ShowBudgetTab");
+
+            // The tab is hidden only when both settings are off.
+            if (!FIsSRMK && !showBudgetTab)
             {
-                for (int i = 0; i < pcBillDetail.TabPages.Count; i++)
+                HideBillDetailTab("预算书");
+            }
+        }
+
+        /// <summary>
+        /// 隐藏指定标题的页签
+        /// </summary>
+        private void HideBillDetailTab(string caption)
+        {
+            // Only the first tab with this caption is hidden; later tabs with the same caption
+            // stay visible. If no tab matches, nothing changes.
+            for (int i = 0; i < pcBillDetail.TabPages.Count; i++)
+            {
+                if (pcBillDetail.TabPages[i].Text == caption)
                 {
-                    if (pcBillDetail.TabPages[i].Text == "预算书")
-                    {
-                        pcBillDetail.TabPages[i].PageVisible = false;
-                        return;
-                    }
+                    pcBillDetail.TabPages[i].PageVisible = false;
+                    return;
                 }
             }
         }
